When a creature has more than one ailment running at once, the player HUD becomes unreadable. The poison, blind and confuse icons are all drawn at the same spot, and their turn counts are too, so the icons sit on top of each other. The player cannot tell which ailments are active or how many turns each has left. Poison and blind together is an ordinary case, not a rare one.

The HUD should show each active ailment as its own icon with its own count, without overlap. A single ailment should still appear exactly where it does today.

The end of drawHUD handles the ailments in three blocks, one each for poison, blind and confuse. Each block tests its counter against zero. If the counter is running, the block draws a 17 by 25 icon from the sheet at (0,32) on layer 0.6. It then writes the remaining turns at half scale, centred on x 9 and placed at y 48. The comment above the blocks says outright that all three icons use the same position. Nothing moves a later icon out of the way of an earlier one.

The rules side permits any combination. setAilment keeps three independent counters, and hasAilment, advanceAilment and removeAilment treat them separately. The player code can apply poison and, separately, the confuse code, so two or three counters can run at the same time. A player who is poisoned with 12 turns left and blinded with 10 gets both icons drawn at (0,32) on the same depth. Which one wins is up to the sprite batch's sorting. The strings "12" and "10" are both drawn at y 48 around x 9 and blur into each other. The only clear information on screen is that something is wrong.

I want every active ailment drawn, each in its own place. The HUD already has a clear vertical layout: the health slots sit in a row at y 4 and the ailment area starts below them at y 32. Stacking the icons downward from y 32 fits that layout. The first active ailment keeps today's exact spot. Each later one moves down by a fixed step. The order follows the existing code, poison then blind then confuse, so the arrangement is predictable. An ailment that is not running takes no space, and the ones after it move up.

I considered two alternatives. The first gives each ailment a fixed row whether or not it is active, with poison always at 32, blind always one step lower, and so on. That leaves empty gaps, so a lone confuse would float two rows below where the player expects an ailment icon. Compact stacking avoids that. The second lays the icons out sideways at y 32. That works too, but then the count's centring on x 9 would need a moving centre as well. A vertical stack keeps the centring formula exactly as it is and changes only the y values. I also keep the layer at 0.6 and the half scale for the text, so nothing else in the HUD changes its draw order or size.

The three blocks already repeat the same pattern: draw the icon, set the text, measure it, and draw the text half its width left of x 9. Once the y position becomes a variable, that repetition becomes error-prone. I am pulling the pattern into a small private helper that takes the source rectangle, the turn count and the top y. The text goes at y plus 16, which reproduces today's 48 for an icon at 32. drawHUD then keeps a running y that starts at 32 and advances after each icon it draws. Each of the three remaining blocks shrinks to a counter test, one helper call and the advance. The helper calls only what the blocks already call: batch.Draw, f.setTxt, f.getTxtMeasure and f.Draw with game.utils.standardFont.

The step between icons is a named private constant next to CONFUSED, set to 28: the 25-pixel icon height plus a 3-pixel gap. A half-scale count starts 16 pixels into its icon, which leaves 12 pixels before the next icon begins. That is probably enough for the standard font at half size. If it turns out tight, the named constant is the one place to adjust. The constant is private, and CONFUSED and every public member keep their names and values, so nothing outside changes.

Here are two worked examples. With poison at 12 and blind at 10, the current lines put both icons at (0,32) and both counts at y 48. The new lines put the poison icon at (0,32) with "12" at y 48, and the blind icon at (0,60) with "10" at y 76. With only confuse at 10, the current lines draw the icon at (0,32) and "10" at y 48. The new lines do the same, because the running y starts at 32 and skips the poison and blind blocks without advancing. The single-ailment case looks exactly as before, as the task requires.

Three comments have to stay true. The inline comment about the shared position is replaced by one that describes the stacking. The summary on drawHUD currently ends with the icon and count of each active ailment. It gains the start point and the order. The file's opening description of the HUD mentions the stacked ailment icons, so a reader of the header knows the layout. No other code in the class reads the icon positions, and the small bar drawn over enemies never showed ailments, so it needs no change.

There are few edge cases. All three ailments active gives icons at 32, 60 and 88, with counts at 48, 76 and 104. That stays well clear of the health row and uses little of the screen height. A counter can only be zero or positive: setAilment only sets 10 or adds, and advanceAilment only decrements while the counter is above zero. So the greater-than-zero tests are the same as before and no negative count can show up.

For tests, the existing rule tests work on counters and slots, and none of that changes. The draw path needs a sprite batch and content, so it is hard to pin down in a unit test. The layout arithmetic is simple enough to check by hand against the examples above. What a test can and should still confirm is that ailment state is untouched: setAilment, hasAilment and advanceAilment return what they do today, since this change touches only where things are drawn.

@@ -1,7 +1,8 @@
 /*
  * Tracks a creature's health as an ordered list of slots, each worth two half-points, plus
  * per-slot armor and poison marks and three turn-based ailment counters. It draws the health
- * either as a player HUD or as a small bar centred over the creature. damage and addLife change
+ * either as a player HUD, with one icon per running ailment stacked down its left edge, or as a
+ * small bar centred over the creature. damage and addLife change
  * health one half-point at a time at the end of the list. setAilment, advanceAilment and
  * checkAilments run the counters; when the poison counter runs out, every slot still marked
  * poisoned is removed. When isPlayer is set, each change also queues a HUD effect through
@@ -21,6 +22,11 @@
         /// hasAilment and removeAilment compare against these same codes.
         /// </summary>
         public const int CONFUSED = 3;
+        /// <summary>
+        /// Vertical distance between stacked ailment icons in the HUD: the 25 px icon height plus
+        /// a 3 px gap.
+        /// </summary>
+        const int AILMENT_ICON_SPACING = 28;
 
         /// <summary>
         /// Capacity in half-points, not slots: max 5 means two full slots and one half slot. setMax
@@ -75,7 +81,8 @@
         /// Draws each slot at x = 9 + index*12 on layer 0.6, picking the sprite by priority:
         /// armored, then poisoned, then full, then half. A poisoned slot therefore shows the same
         /// sprite whether full or half. Outlines for the whole max are drawn behind on layer 0.61,
-        /// followed by the icon and remaining turn count of each active ailment.
+        /// followed by the icon and remaining turn count of each active ailment, stacked downward
+        /// from (0,32) in the order poison, blind, confuse.
         /// </summary>
         public void drawHUD(SpriteBatch batch, Texture2D sheet, Font f)
         {
@@ -123,26 +130,37 @@
                 }
                 batch.Draw(sheet, new Vector2(9 + n * 12, 4), new Rectangle(66, 128, 11, 13), Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, 0.61f);
             }
-            // All three ailment icons use the same position (0,32). Each count is centred on x 9
-            // by subtracting half its measured width and drawn at scale 0.5.
+            // Active ailment icons stack downward from (0,32) in the order poison, blind, confuse,
+            // so several running at once no longer cover each other. An inactive ailment takes no
+            // space, and a single active one stays at (0,32).
+            int ailmentY = 32;
             if (poisonAilment > 0)
             {
-                batch.Draw(sheet, new Vector2(0, 32), new Rectangle(360, 372, 17, 25), Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, 0.6f);
-                f.setTxt(poisonAilment.ToString());
-                f.Draw(batch, new Vector2(9 - f.getTxtMeasure(game.utils.standardFont).X /2, 48), game.utils.standardFont, 0.5f);
+                drawAilmentIcon(batch, sheet, f, new Rectangle(360, 372, 17, 25), poisonAilment, ailmentY);
+                ailmentY += AILMENT_ICON_SPACING;
             }
             if (blindAilment > 0)
             {
-                batch.Draw(sheet, new Vector2(0, 32), new Rectangle(377, 372, 17, 25), Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, 0.6f);
-                f.setTxt(blindAilment.ToString());
-                f.Draw(batch, new Vector2(9 - f.getTxtMeasure(game.utils.standardFont).X / 2, 48), game.utils.standardFont, 0.5f);
+                drawAilmentIcon(batch, sheet, f, new Rectangle(377, 372, 17, 25), blindAilment, ailmentY);
+                ailmentY += AILMENT_ICON_SPACING;
             }
             if (confuseAilment > 0)
             {
-                batch.Draw(sheet, new Vector2(0, 32), new Rectangle(411, 372, 17, 25), Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, 0.6f);
-                f.setTxt(confuseAilment.ToString());
-                f.Draw(batch, new Vector2(9 - f.getTxtMeasure(game.utils.standardFont).X / 2, 48), game.utils.standardFont, 0.5f);
-            }
+                drawAilmentIcon(batch, sheet, f, new Rectangle(411, 372, 17, 25), confuseAilment, ailmentY);
+                ailmentY += AILMENT_ICON_SPACING;
+            }
+        }
+
+        /// <summary>
+        /// Draws one ailment icon at (0, y) on layer 0.6 with its remaining turn count 16 px below
+        /// the icon's top. The count is centred on x 9 by subtracting half its measured width and
+        /// drawn at scale 0.5.
+        /// </summary>
+        void drawAilmentIcon(SpriteBatch batch, Texture2D sheet, Font f, Rectangle source, int turns, int y)
+        {
+            batch.Draw(sheet, new Vector2(0, y), source, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, 0.6f);
+            f.setTxt(turns.ToString());
+            f.Draw(batch, new Vector2(9 - f.getTxtMeasure(game.utils.standardFont).X / 2, y + 16), game.utils.standardFont, 0.5f);
         }
 
         /* Function for drawing life bar */
